Loading a wave combiner envelope preset that is cut short or damaged leaves the grid half overwritten, keeps the file open, and says only that reading failed. A failed save is just as vague and can wreck an existing preset before its values are collected. A damaged preset should leave the current envelopes alone, files should always be released, and the messages should say what went wrong.

Load_WC_EGs_Preset parses a value and writes it into the grid in the same step. When int.Parse fails partway, everything before that point has already replaced the user's envelopes. The catch block then reports only the file name, and Load_WC_EG_Controls and Update_WC_Envelopes display the mixture. sr.Close() runs only on success or in the newer-version branch, so after a failure the reader stays open until it is finalised. Until then, saving over the same path can fail too. Save_WC_EGs_Preset has a similar weakness: it opens the target, which empties it, before it collects the values from the grid, and it closes the writer only when everything succeeds.

Take a preset that ends after 20 lines. Line 1 is the version, lines 2 to 16 fill rows 8 to 22 of operator 1, and lines 17 to 20 fill rows 8 to 11 of operator 2. Today those 19 values land in the grid, the next ReadLine returns null, int.Parse throws, and the user sees "Error while reading file" with the name. With the new code no value reaches the grid and the message ends in ", line 21". If line 5 holds "abc", today three values get through first; afterwards none do, and the message names line 5.

A using block would release the file, but the grid would still be half written, so the parsing has to be separated from the writing in any case. File.ReadAllLines does both jobs with little code: it closes the file whatever happens and gives me an array whose index maps directly to a line number. All 180 values are parsed before the first cell is touched. For saving, I build the text first and pass it to File.WriteAllText, with the same encoding, order and line endings, so the stored format does not change. If the grid cannot be read, the old file survives. A disk error during the write itself can still damage it; preventing that would need a temporary file, which I leave out.

The line number only makes sense while the contents are being parsed. If the file cannot be opened, line is still 0 and the message gives the exception's reason instead. I reset it to 0 before filling the grid, so a failure there is not blamed on a line. An empty file fails on line 1. Extra lines at the end are still ignored, and the newer-version message stays. I do not check value ranges, so a number that parses but makes no sense as a curve is treated as it is now. The handlers still pass a path and get nothing back, so they need no change.

A test should load a truncated file and one with a non-numeric line, then confirm that every envelope cell is unchanged, that the reported line is right and that the file can be overwritten at once. A save followed by a load should return the same values, including -1 for unused levels. Saving to a read-only file should show the reason.

@@ -312,44 +312,54 @@
         /// </summary>
         private void Save_WC_EGs_Preset(string file)
         {
-            StreamWriter sw;
+            StringBuilder sb = new StringBuilder();
             try
             {
-                sw = new StreamWriter(file, false, Encoding.Default);
-                sw.WriteLine(envFileVersion);
+                // Collect everything before the file is opened, as opening it empties it.
+                sb.Append(envFileVersion).AppendLine();
                 for (int op = 1; op <= 12; op++)
                 {
                     for (int row = 8; row <= 22; row++)
                     {
-                        sw.WriteLine(row == Constants.wcpEnvelopeCurve ? WCEnvelopeCurve(op) : GetWaveCombinerDataInt(row, op));
+                        sb.Append(row == Constants.wcpEnvelopeCurve ? WCEnvelopeCurve(op) : GetWaveCombinerDataInt(row, op)).AppendLine();
                     }
                 }
-                sw.Close();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Error while writing to file " + file, "Error");
+                File.WriteAllText(file, sb.ToString(), Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error while writing to file " + file + ": " + ex.Message, "Error");
             }
         }
 
         private void Load_WC_EGs_Preset(string file)
         {
-            StreamReader sr;
+            string[] lines;
+            int[] values = new int[12 * 15];
+            int line = 0; // the line being parsed, counted from 1; 0 while none is
+            int i = 0;
             int v;
             try
             {
-                sr = new StreamReader(file, Encoding.Default);
-                if (int.Parse(sr.ReadLine()) > envFileVersion)
-                {
-                    sr.Close();
+                lines = File.ReadAllLines(file, Encoding.Default);
+                line = 1;
+                if (int.Parse(lines[0]) > envFileVersion)
+                {
                     MessageBox.Show(Glob.MsgNewerVersion, "Error");
                     return;
                 }
+                // Parse everything before the grid is touched, so a damaged file changes nothing.
+                for (int k = 0; k < values.Length; k++)
+                {
+                    line = k + 2;
+                    values[k] = int.Parse(lines[line - 1]);
+                }
+                line = 0;
                 for (int op = 1; op <= 12; op++)
                 {
                     for (int row = 8; row <= 22; row++)
                     {
-                        v = int.Parse(sr.ReadLine());
+                        v = values[i++];
                         if (row == Constants.wcpEnvelopeCurve)
                         {
                             dgvWaveCombiner.Rows[row].Cells[op - 1].Value = Conversions.EnvelopeCurveToString(v);
@@ -360,11 +370,10 @@
                         }
                     }
                 }
-                sr.Close();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Error while reading file " + file, "Error");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error while reading file " + file + (line > 0 ? ", line " + line : ": " + ex.Message), "Error");
             }
             Load_WC_EG_Controls();
             Update_WC_Envelopes();
